When offline rows without a tag are uploaded, the rule for falling back to zero when no vehicle class matches is spelled out separately for the procedure call and for the log text. The passage type mapping is a chained one-line conditional that is hard to check. State each rule once, readably, so that the stored and logged values cannot drift apart. Stored values, log wording and failure behaviour must stay the same.

For a row that goes through the class lookup, the code has a `ClassList` and needs two IDs from it. The expression that yields 0 for an empty list, and otherwise reads the first element, is written four times: for `p4` and `p5`, then again for `ClassID` and `SubClassID` in the log message. Nothing ties the two pairs together. If someone changes the fallback or the choice of match in one pair only, the log would report IDs that the procedure never received, and that log line is probably what people read when checking an upload.

The passage type has a different problem. One line holds three nested conditionals, each of which trims `PASSAGETYPE` again, and "1" is both the answer for "Single Journey" and the final fallback. To see that unknown text counts as a single journey, a reader has to follow the chain to its end. I want that default to stand out.

I read both IDs into locals straight after the lookup and use them in the call and in the message. I declare them with `var`, so they keep the type the conditional already has and both `ToString()` and the string concatenation give what they give now. The mapping goes into a small private static method with a switch over the text, next to `EscapeValue`, which is the same sort of helper. A dictionary would also work, but it needs a separate fallback step for three fixed entries. I also considered wrapping the whole procedure call in a helper, but a long list of positional arguments would hide the parameter order that the chain of `SetParameter` calls shows plainly.

Take a row with `PASSAGETYPE` "Return Journey " and no matching class. The present lines bind "0", "0" and "2" to `p4`, `p5` and `p6`, and log ClassID=0, SubClassID=0 and MOP=2. The new lines give exactly the same, with each value worked out once. For "return journey" in lower case, no comparison matches today and the result is "1"; a switch on strings is also exact and case-sensitive, so it falls to the default and returns "1" as well. Trimming stays at the call, so a null `PASSAGETYPE` still throws there before the procedure runs, as it does now.

"Single Journey" keeps its own arm even though the default gives the same code, because it is a known value and not an unrecognised one. A test should pin the three known texts to "1", "2" and "3", include one with surrounding spaces, and check that unknown or differently cased text gives "1". It should also cover an empty class list and a list with several entries, where the first one wins, and compare the bound IDs with those in the log message.

@@ -142,18 +142,19 @@
                                 var Result = session.CreateSQLQuery(strQuery2).SetParameter("description", item.VEHICLETYPE.Trim()).SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(BalajiConfigClass)));
                                 IList<BalajiConfigClass> ClassList = Result.List<BalajiConfigClass>();
 
-                                // Exact, case-sensitive mapping after trimming, for example
-                                // "Return Journey " becomes "2". Any other text, including
-                                // different casing, becomes "1".
-                                var strPassageType = (item.PASSAGETYPE.Trim() == "Single Journey") ? "1" : (item.PASSAGETYPE.Trim() == "Return Journey") ? "2" : (item.PASSAGETYPE.Trim() == "District Registered") ? "3" : "1";
+                                // The same two IDs go to the procedure and into the log text.
+                                var classId = ClassList.Count == 0 ? 0 : ClassList[0].QClassID;
+                                var subClassId = ClassList.Count == 0 ? 0 : ClassList[0].QSubClassID;
+
+                                string strPassageType = GetPassageTypeCode(item.PASSAGETYPE.Trim());
 
                                 var intResult = session.CreateSQLQuery(OfflineTransactionProcedure)
                                     .SetParameter("p0", LoginInfo.ProjectID)
                                     .SetParameter("p1", LoginInfo.PlazaID)
                                     .SetParameter("p2", formattedDateTime)
                                     .SetParameter("p3", item.MachineNumber.ToString())
-                                    .SetParameter("p4", (ClassList.Count == 0 ? 0 : ClassList[0].QClassID).ToString())
-                                    .SetParameter("p5", (ClassList.Count == 0 ? 0 : ClassList[0].QSubClassID).ToString())
+                                    .SetParameter("p4", classId.ToString())
+                                    .SetParameter("p5", subClassId.ToString())
                                     .SetParameter("p6", strPassageType)
                                     .SetParameter("p7", item.VEHICLENUMBER ?? "")
                                     .SetParameter("p8", item.AMOUNT.ToString())
@@ -162,7 +163,7 @@
 
                                 if (intResult > 0)
                                 {
-                                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Information, "Procedure USP_Offline_Transaction_IU call successfully where Vehicle Number=" + item.VEHICLENUMBER + ", LaneID=" + item.MachineNumber + ", ClassID=" + (ClassList.Count == 0 ? 0 : ClassList[0].QClassID) + ", SubClassID="  + (ClassList.Count == 0 ? 0 : ClassList[0].QSubClassID) + ", MOP=" + strPassageType + ", Amount=" + item.AMOUNT, HttpContext.Session.GetString("UserInfo"), "", 1);
+                                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Information, "Procedure USP_Offline_Transaction_IU call successfully where Vehicle Number=" + item.VEHICLENUMBER + ", LaneID=" + item.MachineNumber + ", ClassID=" + classId + ", SubClassID="  + subClassId + ", MOP=" + strPassageType + ", Amount=" + item.AMOUNT, HttpContext.Session.GetString("UserInfo"), "", 1);
                                 }
                             }
                         }
@@ -284,6 +285,25 @@
         }
 
         /// <summary>
+        /// Maps already trimmed passage type text to its code. The match is exact and
+        /// case-sensitive; any other text, including different casing, counts as a single journey.
+        /// </summary>
+        private static string GetPassageTypeCode(string passageType)
+        {
+            switch (passageType)
+            {
+                case "Single Journey":
+                    return "1";
+                case "Return Journey":
+                    return "2";
+                case "District Registered":
+                    return "3";
+                default:
+                    return "1";
+            }
+        }
+
+        /// <summary>
         /// Opens a fresh connection from Config.ConString, runs the text command and returns
         /// ExecuteNonQuery's affected-row count. Any exception is logged and swallowed, leaving the
         /// result at 0.
